The leave policy view shows a policy's header flags unreliably when a flag column is NULL. The permission before/after leave checkboxes and the hour-wise/day-wise compensation-off radio buttons are only touched when the stored value is exactly true or false. A NULL value leaves them in whatever state the markup or the request gave them. The deleted status shown to SuperAdmin users is simply blank for a NULL flag. Every header flag should be read by one rule: only a true value counts as set, and anything else, NULL included, shows as not set.

Today the header flags go through their string form. Page_Load copies PermissionAfterLeave, PermissionBeforeLeave, OtHourWise and OtDayWise into the lbl…Data labels with Convert.ToString. It then sets chkAfterLeave, chkBeforeLeave, rbt_HourWise and rbt_DayWise by comparing that label text with "True" and with "False", each in its own if / else if pair. IsDeleted is treated the same way: its raw string is written into lbl_DeleteStatus and replaced with the Grid_True or Grid_False resource text only when it is one of those two exact strings.

The cause of the problem is the missing final else in each of those pairs. Convert.ToString of DBNull is the empty string, and the empty string matches neither "True" nor "False". So for a NULL column no assignment happens at all. The existing comments say so outright. The checkbox "keeps whatever state the markup gave it", and the delete status leaves "the empty string from NULL" as it is. A read-only view should not show a value that came from the page template instead of the stored policy. The outcome also probably depends on the request: on a postback these controls would otherwise carry whatever state the control tree restored, not the database value.

Two examples show the current behaviour. Suppose PermissionAfterLeave is NULL and the markup happens to declare chkAfterLeave as checked. lblPermissionAfterLeaveData.Text becomes "", neither branch runs, and the checkbox renders checked, so the view claims the permission is allowed. Now suppose IsDeleted is NULL for a SuperAdmin user. lbl_DeleteStatus.Text is "", neither branch replaces it, and the record-status caption stands next to nothing. With the fix, the first case renders chkAfterLeave unchecked, and the second shows the Grid_False text, the same text a stored false gives.

I want one rule for every flag in the header, stated in one place. I will add a small private static helper, IsFlagSet, that takes the raw column value. It returns false for null or DBNull.Value and returns the value itself when it is already a bool. For anything else it returns true only when bool.TryParse succeeds on its string form and yields true. Each checkbox and radio button is then assigned directly from IsFlagSet of its column, so it is always set on every request. The deleted status becomes rm.GetString with either "Grid_True" or "Grid_False", chosen by IsFlagSet of IsDeleted.

The smallest alternative would be to add a plain else to each pair that clears the control. That would fix the checkboxes and radio buttons. It would still leave the delete status with its own third rule, though, and it would keep the logic tied to parsing label text that only exists for display. Reading the column value directly removes the round trip through Text. Putting the rule in one helper means the five flags cannot drift apart again. I am keeping the bool.TryParse branch so that a flag that reaches the page as the text "True" still counts as set, exactly as the current string comparison allows.

I considered making IsFlagSet also accept a numeric 1, because the rights check in this page treats viewPrv as 1 or 0. But nothing here shows that the leave policy columns arrive as numbers, and guessing a wider rule would change what counts as true. So the rule stays strict: bool true, or text that parses as true. A numeric value changes in one way. Today it matches neither string and leaves the control alone; with the fix it counts as not set and clears the control. That is consistent with the new rule, but I want to state it plainly.

The lbl…Data labels keep receiving the raw Convert.ToString values exactly as now. Something in the markup or a script may still read them, so I will not remove or reformat them. Only the decision about the checked state moves from their Text to the column value. The comment above those assignments currently says the checkbox states are set by comparing against those exact strings, and that will no longer be true, so I will rewrite it to say that the labels still hold the raw value while the controls are driven by IsFlagSet.

The radio buttons keep their current relationship to each other. Each one is still set from its own column, so if both OtHourWise and OtDayWise are true, both are still set checked. Picking a winner there would mean inventing a business rule the code does not state, and it is a separate question from NULL handling. What changes is only that a NULL or unparseable OtHourWise or OtDayWise now clears its button instead of leaving it alone. I will reword the comment in that region to mention that a NULL clears the button. I will keep the sentence saying the page does not choose between them when both are set.

For the deleted status, the visibility rule stays untouched. lbl_DeleteStatus is still filled for every user and still hidden for groups other than SuperAdmin, because the visibility check sits earlier in Page_Load and does not depend on the label text. What a SuperAdmin notices is that a NULL IsDeleted now reads as the localized not-deleted text instead of an empty label. True and false values render exactly as before, because Grid_True and Grid_False are still the keys used.

The helper does not need the resource manager, so it can be static. It lives next to the other private members, after the language region and before UserRights. The HttpUtility encoding of the free-text fields, the fallbacks like "All" and "Both", and the monthly-column license handling are not part of this change.

The edge cases come down to what the column can hold. A DataRow never hands back a C# null for a missing value, but the helper checks for null as well as DBNull, so a caller passing a plain null gets false rather than a surprise. A bool true gives true, and a bool false gives false. Text is handled by bool.TryParse, which trims whitespace and ignores case, so "True" and " true " count as set. Text such as "" or "yes" does not parse and counts as not set.

The row-count and null guards around the header lookup stay as they are. So when no header row comes back, none of these controls are touched, just as today. The fix only changes what happens once a header row exists.

A test for this page should pin down the following. A NULL PermissionAfterLeave or PermissionBeforeLeave leaves its checkbox unchecked, even when the markup declares it checked. True and false give checked and unchecked. A NULL OtHourWise or OtDayWise clears the matching radio button. Both set still gives both checked. A NULL IsDeleted shows the Grid_False text, while true still shows Grid_True. The raw label texts stay "True", "False" or "" exactly as stored. For IsFlagSet on its own, useful cases are DBNull, null, true, false, "True", "false", "1" and an empty string, with only true and "True" giving true.

@@ -159,31 +159,17 @@
                 lblMaxHrsIns.Text = Convert.ToString(dt_table.Tables[0].Rows[0]["Permission_MaxHrs_Instance"]);
 
 
-                // Bit columns stringify as "True" or "False", and the checkbox states below are
-                // set by comparing against those exact strings.
+                // These labels still hold the raw flag values as stored. The checkbox states below
+                // are read from the columns themselves through IsFlagSet.
                 lblPermissionAfterLeaveData.Text = Convert.ToString(dt_table.Tables[0].Rows[0]["PermissionAfterLeave"]);
                 lblPermissionBeforeLeaveData.Text = Convert.ToString(dt_table.Tables[0].Rows[0]["PermissionBeforeLeave"]);
 
 
                 #region condition to determine options having value as true or false
-                // A NULL flag stringifies to "", which matches neither branch. The checkbox then
-                // keeps whatever state the markup gave it.
-                if (lblPermissionAfterLeaveData.Text == "True")
-                {
-                    chkAfterLeave.Checked = true;
-                }
-                else if (lblPermissionAfterLeaveData.Text == "False")
-                {
-                    chkAfterLeave.Checked = false;
-                }
-                if (lblPermissionBeforeLeaveData.Text == "True")
-                {
-                    chkBeforeLeave.Checked = true;
-                }
-                else if (lblPermissionBeforeLeaveData.Text == "False")
-                {
-                    chkBeforeLeave.Checked = false;
-                }
+                // A NULL flag counts as not set, so the checkbox is cleared instead of keeping
+                // whatever state the markup gave it.
+                chkAfterLeave.Checked = IsFlagSet(dt_table.Tables[0].Rows[0]["PermissionAfterLeave"]);
+                chkBeforeLeave.Checked = IsFlagSet(dt_table.Tables[0].Rows[0]["PermissionBeforeLeave"]);
                 #endregion
 
 
@@ -191,25 +177,11 @@
                 lblOtDayWiseData.Text = Convert.ToString(dt_table.Tables[0].Rows[0]["OtDayWise"]);
 
                 #region condition to determine the comp off to be decided hourwise or daywise as per the isactive option of OtHourWise and OtDayWise is true
-                // Each radio button is set separately from its own column. If both columns are
-                // "True", both buttons are set checked, and the page does not choose between them.
-                if (lblOtHourWiseData.Text == "True")
-                {
-                    rbt_HourWise.Checked = true;
-                }
-                else if (lblOtHourWiseData.Text == "False")
-                {
-                    rbt_HourWise.Checked = false;
-                }
-
-                if (lblOtDayWiseData.Text == "True")
-                {
-                    rbt_DayWise.Checked = true;
-                }
-                else if (lblOtDayWiseData.Text == "False")
-                {
-                    rbt_DayWise.Checked = false;
-                }
+                // Each radio button is set separately from its own column, and a NULL column
+                // clears it. If both columns are set, both buttons are set checked, and the page
+                // does not choose between them.
+                rbt_HourWise.Checked = IsFlagSet(dt_table.Tables[0].Rows[0]["OtHourWise"]);
+                rbt_DayWise.Checked = IsFlagSet(dt_table.Tables[0].Rows[0]["OtDayWise"]);
                 #endregion
 
                 // Half-day and full-day comp-off minimum hours and the validity days are shown as
@@ -218,21 +190,9 @@
                 lblFullDayComoffText.Text = Convert.ToString(dt_table.Tables[0].Rows[0]["FullDayOTMinHrs"]);
                 lblValidsDaysText.Text = Convert.ToString(dt_table.Tables[0].Rows[0]["CompOffValidDays"]);
                
-                lbl_DeleteStatus.Text = Convert.ToString(dt_table.Tables[0].Rows[0]["IsDeleted"]);
-
-
-
-                // The raw "True"/"False" flag is replaced with localized text. Any other value,
-                // such as the empty string from NULL, is left as it is.
-                if (lbl_DeleteStatus.Text == "True")
-                {
-                    lbl_DeleteStatus.Text = rm.GetString("Grid_True", ci);
-                }
-
-                else if (lbl_DeleteStatus.Text == "False")
-                {
-                    lbl_DeleteStatus.Text = rm.GetString("Grid_False", ci);
-                }
+                // The deleted flag is always shown as localized text. A NULL flag counts as not
+                // deleted and shows the same text as a stored false.
+                lbl_DeleteStatus.Text = rm.GetString(IsFlagSet(dt_table.Tables[0].Rows[0]["IsDeleted"]) ? "Grid_True" : "Grid_False", ci);
 
                 // Detail rows are read only when the header lookup returned a row, because this
                 // block is nested inside that check.
@@ -631,6 +591,23 @@
     }
     #endregion
     /// <summary>
+    /// Reads a stored policy flag by one rule for the whole header. Only a true value counts as
+    /// set. DBNull, false, or any value that does not parse as a boolean counts as not set.
+    /// </summary>
+    private static bool IsFlagSet(object value)
+    {
+        if (value == null || value == System.DBNull.Value)
+        {
+            return false;
+        }
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+        bool flag;
+        return bool.TryParse(Convert.ToString(value), out flag) && flag;
+    }
+    /// <summary>
     /// Sends the user away unless the current group has the view right for page entry 196.
     /// Response.Redirect with only a URL ends the response, so the rest of Page_Load does not run.
     /// </summary>
